When the launcher checks or downloads client files, nothing can stop it short of closing the window. Every control is locked for the whole run, and during a first install the check button is hidden entirely. A slow connection or a full drive therefore means waiting out a download that may take a long time. The check button should act as a cancel button while a file check or download is running, including during a first install. Stopping should leave the launcher in a clear state: not ready, with a status that says the check was cancelled, so the user can simply start again.

Today CheckFilesAsync sets the busy flag, clears _ready and hands _closing.Token to _updater.UpdateAsync. That token is the only thing that can interrupt the update, and it fires only when the form closes. While the method runs, SetBusy(true) disables almost everything, including the check button, because its Enabled is computed as !busy && _authenticated. The Visible line is worse for a first install. It reads _authenticated && !_needsInstall, and InstallToDirectoryAsync runs the check with _needsInstall still true, so the button is not even on screen during the longest download the launcher ever does. A user who picked the wrong drive, or who is on a slow link, has no way out except closing the window.

I want the existing check button to become the cancel control. Adding a separate button would mean building and laying out a new control in the form's construction code, and that is outside the part of the form I am working in. The check button already sits in the right place, it is already tied to the file check, and its Click handler is wired to CheckFilesAsync(true). Reusing it keeps the change in the actions part of the form.

Because that handler calls CheckFilesAsync directly, the cancel request has to enter through CheckFilesAsync. Today a call while _busy is true returns at once. I am narrowing that rule. If a file check of this form is running, identified by a new nullable _fileCheck cancellation source, the call asks that check to stop and returns. Every other busy state still returns immediately as before. LoginAsync only calls CheckFilesAsync after its finally has run SetBusy(false), and InstallToDirectoryAsync refuses to run while busy. Neither of them can reach CheckFilesAsync during a running check, so only a click on the check button takes the new path. The comment in LoginAsync about CheckFilesAsync returning at once while busy stays true, because _fileCheck is null during sign-in.

The token is a linked source created from _closing.Token, and that token replaces _closing.Token in the UpdateAsync call. Closing the form still stops the update through the link, and the user can now stop it on its own. I follow the shape CheckLauncherUpdateAsync already uses for its own linked source. A using declaration owns the source, and the field is cleared in finally only if it still points at this run's source. That happens before the using declaration disposes it, so CancelFileCheck, which runs on the UI thread, never touches a disposed source once the field is null.

The catch order matters. The existing catch filtered on _closing.IsCancellationRequested stays first, so a close still ends silently and leaves the controls alone, as it does today. A second OperationCanceledException catch, filtered on the linked source, handles a user stop. It records "client-update-cancelled", sets _updateStatus to "ПРОВЕРКА ОТМЕНЕНА", empties the progress bar and clears _message. When _needsInstall is still true, the hint goes back to "Выберите место установки", the same wording LoginAsync uses when the client is missing. Otherwise it goes to "Проверьте файлы перед запуском", which SetExistingClientDirectory already uses. _ready stays false because it was cleared at the start of the run, so Play stays disabled for an existing client.

A cancelled first install needs care. _needsInstall becomes false in CheckFilesAsync only on success, so after a stop the Play button still reads "СКАЧАТЬ ИГРУ" and leads through ChooseInstallDirectoryAsync again. The game folder was already saved by InstallToDirectoryAsync before the download began, so the dialog opens next to it. _pendingLauncherInstall also stays set, which matches the current behaviour after a failed check: the launcher is installed after the next successful one. Whatever the updater has written so far is probably verified and completed on the next run, since a normal check re-examines the files anyway.

Stopping is not instant. The updater notices the token only at its own await points, so a progress report already queued through UiProgress could land after the user clicks and overwrite the stopping status. CancelFileCheck therefore bumps _updateGeneration along with calling Cancel. The lambda in CheckFilesAsync compares its captured generation with the field, so every later report from that run is dropped, the same way a superseded run's reports are dropped today. The finally still bumps the generation once more; that is harmless. If the updater happens to finish successfully before it observes the token, the success path runs as before and writes its status directly, without going through progress, so the client simply ends up ready. I think that outcome is fine.

SetBusy is where the button's appearance is decided, so the rules live there and every existing SetBusy call keeps them consistent, including the one inside ShowStage. While _fileCheck is set, the button is visible even when _needsInstall is true. It stays enabled only until a stop has been requested, so a second click during the stop does nothing visible and cannot queue another request; CancelFileCheck also ignores it. Its caption becomes "ОТМЕНИТЬ ПРОВЕРКУ". I do not know the button's normal caption from this part of the form, so the first check captures _check.Text before it changes anything, and SetBusy restores that text once the run ends. The field stays null until a check has started, so SetBusy leaves the text untouched before then. All the other controls keep their current formulas, including the wait cursor.

Take a first install. _authenticated is true, _needsInstall is true and the check is running. Today _check.Visible is true && !true, which is false, and Enabled is !true && true, which is also false. Under the new lines, checking is true, so Visible is true && (false || true), which is true, and Enabled is true && (the source not yet cancelled), which is also true, with the cancel caption. After a click, the status reads "ОСТАНОВКА ПРОВЕРКИ..." and Enabled turns false. When the update throws, the finally clears _fileCheck and calls SetBusy(false). Visible returns to true && !true, false again, the caption is restored, and Play offers the download once more.

For a forced check on an installed client, the button is visible throughout under both versions. Today a click during the run is impossible because the button is disabled. Under the new lines, the click reaches CheckFilesAsync(true), finds _fileCheck set and calls CancelFileCheck. The run then ends with "ПРОВЕРКА ОТМЕНЕНА", progress 0 and Play disabled until the next check.

One thing still needs checking. ShowStage clears AcceptButton when _groveView exists, which suggests that the alternate web view presents its own controls and probably mirrors the busy state rather than the check button itself. In that view, cancelling may not be reachable until the page offers its own control. This change does not try to cover that.

The header comment and the summary on SetBusy both describe which state the enabled flags depend on, so both need a sentence about the running check. The old comment above the _check lines says the button is hidden until a client exists, and that is no longer true during an install. I am rewriting it.

A test should pin down several things. A second CheckFilesAsync call during a running check cancels the token passed to UpdateAsync, and it does not start another run. A user stop leaves _ready false, _needsInstall unchanged and the status "ПРОВЕРКА ОТМЕНЕНА". A progress report delivered after the stop request leaves _updateStatus at "ОСТАНОВКА ПРОВЕРКИ...". Closing the form during a check still changes no status text. After the run, _check.Text equals its caption from before the run.

@@ -6,8 +6,9 @@
  * SetBusy recomputes every control's enabled state from them. A successful LoginAsync shows the
  * main stage and then runs CheckFilesAsync unless the client is missing. Picking an install folder
  * leads through InstallToDirectoryAsync into CheckFilesAsync, which installs the launcher
- * afterwards when an install is pending. _updateGeneration lets a file check drop progress reports
- * that arrive after it has been superseded.
+ * afterwards when an install is pending. While a file check runs, the check button becomes its
+ * cancel button, including during a first install. _updateGeneration lets a file check drop
+ * progress reports that arrive after it has been superseded or asked to stop.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -348,9 +349,22 @@
         return Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
     }
 
+    // Source of the file check that is running, or null; while it is set the check button cancels
+    // that check instead of starting another one.
+    private CancellationTokenSource? _fileCheck;
+    // Caption the check button shows when no check runs, captured the first time a check starts.
+    private string? _checkIdleText;
+
     private async Task CheckFilesAsync(bool forceFullCheck = false)
     {
+        // A call while this form's own file check runs (a click on the check button) asks that
+        // check to stop; any other busy state still makes the call return at once.
+        if (_fileCheck is not null) { CancelFileCheck(); return; }
         if (_busy || !_authenticated) return;
+        // The source is linked to _closing, so closing the form still stops the update as well.
+        using var fileCheck = CancellationTokenSource.CreateLinkedTokenSource(_closing.Token);
+        _checkIdleText ??= _check.Text;
+        _fileCheck = fileCheck;
         // The generation is bumped and captured here, and bumped again in finally, so progress
         // reports are accepted only while this run is current.
         SetBusy(true); _ready = false; SetProgress(0); var generation = ++_updateGeneration;
@@ -364,7 +378,7 @@
                 if (generation != _updateGeneration) return;
                 _updateStatus.Text = DisplayText(item.Message); SetProgress(item.Percent);
             });
-            var result = await _updater.UpdateAsync(_settings, _gameDirectory, progress, _closing.Token, forceFullCheck);
+            var result = await _updater.UpdateAsync(_settings, _gameDirectory, progress, fileCheck.Token, forceFullCheck);
             // The protected manifest and readiness are stored only after the update completes
             // without error.
             _protectedManifest = result.ProtectedManifest; _ready = true; LauncherActivity.Record("client-update-success"); _needsInstall = false;
@@ -403,13 +417,43 @@
             }
         }
         catch (OperationCanceledException) when (_closing.IsCancellationRequested) { }
+        catch (OperationCanceledException) when (fileCheck.IsCancellationRequested)
+        {
+            // A stop requested by the user leaves the client not ready; a first install keeps
+            // _needsInstall, so Play offers the download again.
+            LauncherActivity.Record("client-update-cancelled");
+            _updateStatus.Text = "ПРОВЕРКА ОТМЕНЕНА";
+            _patchHint.Text = _needsInstall ? "Выберите место установки" : "Проверьте файлы перед запуском";
+            SetProgress(0);
+            _message.Text = "";
+            _message.ForeColor = _muted;
+        }
         catch (Exception exception)
         {
             LauncherActivity.Record("client-update-error", exception);
             _updateStatus.Text = "ОШИБКА ОБНОВЛЕНИЯ"; _patchHint.Text = "Проверка не завершена"; SetProgress(0);
             _message.Text = DisplayText(exception.Message); _message.ForeColor = Color.FromArgb(232, 145, 135);
         }
-        finally { ++_updateGeneration; SetBusy(false); }
+        finally
+        {
+            // Cleared before SetBusy so the check button gets its own caption back; this runs
+            // before the using declaration disposes the source.
+            if (ReferenceEquals(_fileCheck, fileCheck)) _fileCheck = null;
+            ++_updateGeneration; SetBusy(false);
+        }
+    }
+
+    private void CancelFileCheck()
+    {
+        // A repeated request while the stop is pending is ignored; SetBusy disables the button.
+        if (_fileCheck is null || _fileCheck.IsCancellationRequested) return;
+        LauncherActivity.Record("client-update-cancel-requested");
+        _fileCheck.Cancel();
+        // Reports still queued before the updater notices the token fail the generation test, so
+        // they cannot overwrite the stopping status.
+        _updateGeneration++;
+        _updateStatus.Text = "ОСТАНОВКА ПРОВЕРКИ...";
+        SetBusy(true);
     }
 
     private void ShowDiagnostics()
@@ -475,8 +519,8 @@
     }
 
     /// <summary>
-    /// Every enabled state is recomputed from _busy, _authenticated, _needsInstall and _ready, so
-    /// this is called again whenever one of them changes.
+    /// Every enabled state is recomputed from _busy, _authenticated, _needsInstall, _ready and the
+    /// running file check, so this is called again whenever one of them changes.
     /// </summary>
     private void SetBusy(bool busy)
     {
@@ -487,9 +531,13 @@
         // Play is enabled either after a successful check or when the client is missing, in which
         // case the button reads as a download.
         _play.Enabled = !busy && _authenticated && (_ready || _needsInstall);
-        // The check button is hidden until a client exists, but its enabled state does not depend
-        // on _needsInstall.
-        _check.Visible = _authenticated && !_needsInstall; _check.Enabled = !busy && _authenticated;
+        // The check button is hidden until a client exists, except while a file check runs: then it
+        // is shown, even during a first install, as that check's cancel button and stays enabled
+        // until a stop has been requested.
+        var checking = _fileCheck is not null;
+        if (_checkIdleText is not null) _check.Text = checking ? "ОТМЕНИТЬ ПРОВЕРКУ" : _checkIdleText;
+        _check.Visible = _authenticated && (!_needsInstall || checking);
+        _check.Enabled = _authenticated && (checking ? _fileCheck is { IsCancellationRequested: false } : !busy);
         _switchAccount.Enabled = !busy && _authenticated;
         _renderer.Enabled = !busy && _authenticated && !_needsInstall; _frameLimit.Enabled = !busy && _authenticated && !_needsInstall; _textureQuality.Enabled = !busy && _authenticated && !_needsInstall;
         _reshade.Enabled = !busy && _authenticated && !_needsInstall;
